A slideshow request on the middle carousel is silently dropped while the carousel is locked or the card selector is open. Code offering the slideshow cannot ask beforehand whether it would open. Let callers find that out, without changing when requests are accepted.

ShowSlideShow returns void and leaves early when IsLocked is set or IsCarouselSelectorVisible is true. The comment in that branch already admits the awkward part: the caller gets no sign that nothing opened. A caller could combine the two public members itself, but then the acceptance rule lives in two places and drifts as soon as a third condition joins it.

I want the rule to have one home on the component, readable before the request is made. Returning a bool from ShowSlideShow is the obvious alternative, but that answer only arrives after the caller has gathered its cards and made the call, so it is no help to a button that wants to look disabled. It also changes the signature of a public method. A read-only property, CanShowSlideShow, is purely additive, and ShowSlideShow can use it as its own guard, so the answer and the behaviour cannot disagree.

With IsLocked false and the selector open, ShowSlideShow returns without doing anything today; with the property it still does, and CanShowSlideShow reads false beforehand. With IsLocked false and the selector closed, the property reads true and the request goes past the guard as before. The lock is still tested first, so a locked carousel is refused without consulting the selector. A slideshow that is already open does not make the property false, because the present guard does not refuse that case either; the summary should say so, since the name might suggest otherwise. Callers already read IsCarouselShowVisible to decide when to hide, and that stays the right member for that question.

The value describes the moment it is read, so a caller should read it right before acting and not store it. The comment in the early return becomes false and has to point at the property. A test should pin the four combinations of lock and selector visibility, and check that in each one ShowSlideShow passes its guard exactly when the property is true.

@@ -42,6 +42,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether ShowSlideShow would accept a request right now. It is false while the
+        /// carousel is locked or the card selector is open. A slideshow that is already open
+        /// does not make it false.
+        /// </summary>
+        public bool CanShowSlideShow
+        {
+            get
+            {
+                return !this.IsLocked && !this.IsCarouselSelectorVisible;
+            }
+        }
+
         //Events
         public event EventHandler<bool> OnCarouselShowVisibilityChanged
         {
@@ -71,9 +84,10 @@
 
         public void ShowSlideShow(List<LogicCardBase> cardInfos, Entity buttonEntity = null, bool disableAutoSort = false, Dictionary<LogicCardBase, CardDecorator> decoratorDic = null)
         {
-            if (this.IsLocked || this.IsCarouselSelectorVisible)
+            if (!this.CanShowSlideShow)
             {
-                // Ignored without notice, so callers cannot tell that the slideshow did not open.
+                // Ignored without notice. Callers that need to know can read CanShowSlideShow
+                // before they ask.
                 return;
             }
 
